The boss intro always plays to its end, about four seconds, before the game moves on, and nothing can cut it short. Players who have already seen it have to sit through it every time. Please provide a way to skip a running intro, usable from a UI button's click event, that lands in the same place as a full playthrough. Intros nobody skips should play as they do now.

SetBossProduction activates bossObj and calls BossTween, which builds the whole intro as one DOTween sequence. That sequence lives only in the local seq, so once BossTween returns nothing in the class can reach it. The handover, hiding bossObj and setting BOSS_APPEARANCE_OBJECT, sits in a lambda appended at the very end, about 4.0 s in according to its comment. The only route to the next state is therefore to wait, and a skip needs both a handle on the running sequence and a way to run the handover early.

I keep the sequence in a field and move the handover into its own method, FinishProduction, called by both the final callback and a new public SkipBossProduction. Completing the sequence instead of killing it is tempting, since the final callback already does the right thing. But completing with callbacks could also fire the other callbacks queued along the way, sounds included, in one burst, and completing without them would miss the handover. Killing it and calling the shared method is predictable. I don't read input here: a parameterless public void method can be wired to a button's onClick in the inspector, and which control skips the intro is a matter for the scene.

Killing the sequence also drops any callback it still holds, so the skip cannot rely on one to stop the particles. BossTween starts aura and wave directly, so SkipBossProduction stops both itself. Stopping a particle system that has already stopped is harmless, which covers a late skip. FinishProduction clears the field before it changes the state, so a second click, or a click after the natural end, finds null and returns. The same check covers a click before any intro has started. That way one run sets the state once, whichever path ends it.

Take a skip at 1.2 s. Today there is nothing to call, so bossObj stays active and the state changes at about 4.0 s. With the new method the sequence dies at 1.2 s, bossObj is hidden and the state becomes BOSS_APPEARANCE_OBJECT right then. With no skip, the final callback calls FinishProduction at about 4.0 s and performs the same two steps in the same order. The game UI controller calls SetBossProduction with no arguments, and that call keeps working as it is.

Two limits remain. A skip leaves the images wherever the tweens had brought them; that is hidden along with bossObj, presumably their parent, but I don't reset them for another showing. Starting a second intro while one is running would leave only the newer one skippable, though I expect callers start it once. Tests should pin down that a mid-intro skip hides the root and sets the state exactly once, that nothing fires later at the original end time, that a skip with nothing running does nothing, and that an unskipped run still hands over at the end.

@@ -22,6 +22,8 @@
     
     private bool isBoss = false;
     private float alpha = 0;
+    // The intro that is playing now, or null when none is.
+    private Sequence bossSequence;
 
     public void SetBossProduction()
     {
@@ -29,9 +31,26 @@
         BossTween();
     }
 
+    // Cuts a running intro short and hands control back at once. It can be set as the click event
+    // of a UI button. Does nothing when no intro is playing.
+    public void SkipBossProduction()
+    {
+        if (bossSequence == null)
+        {
+            return;
+        }
+
+        // Kill drops the callbacks that have not run yet, so the particles are stopped here.
+        bossSequence.Kill();
+        aura.Stop();
+        wave.Stop();
+        FinishProduction();
+    }
+
     private void BossTween()
     {
         Sequence seq = DOTween.Sequence();
+        bossSequence = seq;
         aura.Play();
         wave.Play();
         seq.Append(boss.rectTransform.DOScale(Vector3.one, 0.5f).SetEase(Ease.OutBounce));
@@ -71,9 +90,17 @@
         .AppendCallback(() =>
         {
             // Runs only after the 0.5 s fade ends, about 4.0 s in, so the state change waits for
-            // the whole intro.
-            bossObj.gameObject.SetActive(false);
-            GameController.Instance.gameState.SetState(GameState.BOSS_APPEARANCE_OBJECT);
+            // the whole intro unless it is skipped.
+            FinishProduction();
         });
     }
+
+    // Shared by the natural end and the skip. The field is cleared first so that a later skip
+    // cannot change the state a second time.
+    private void FinishProduction()
+    {
+        bossSequence = null;
+        bossObj.gameObject.SetActive(false);
+        GameController.Instance.gameState.SetState(GameState.BOSS_APPEARANCE_OBJECT);
+    }
 }
